A host that shows staff tiles has no lasting way to make one tile stand back from the others, for instance for someone who is not available. If it lowers the tile's opacity itself, that look is lost as soon as the mouse passes over the tile, because the hover handling always restores full opacity. Let the host mark a tile as faded and clear the mark again at any time. A faded tile should stay visibly dimmer through any mouse movement and still react to hovering. Tiles nobody marks must look exactly as they do today.

The tile owns its own opacity today, and it does so with fixed numbers. ContentControl_MouseMove writes 0.7 to the whole control and ContentControl_MouseLeave writes 1d. Neither looks at what the value was before, so the tile only knows two looks: hovered and fully opaque. There is no notion of a resting look that could be anything other than 1.

That is why a host cannot do this from outside. Suppose it sets Opacity to 0.5 on a tile. The first mouse move over it writes 0.7, so the tile gets brighter under the mouse instead of dimmer, and when the mouse leaves it goes to 1. From then on the tile looks like every other one, although the host still considers it special. The host would have to chase the mouse events itself to put the value back, which is work that belongs in the control.

So the tile needs to remember whether it is meant to be faded, and the hover handling needs to start from that. I want a public IsFaded property, false by default, and a single private method, ShowOpacity, that works out the opacity from the resting value and whether the mouse is over the tile. Both mouse handlers and the property setter go through it, so the three cannot disagree about what the tile should look like.

One alternative is to save Opacity on hover and restore it on leave. That looks smaller, but MouseMove fires many times during one hover, so the second event would save the already dimmed value unless I also tracked whether a hover had begun. It would also go wrong if the host changed the look in the middle of a hover. Another is to let the host pass an arbitrary opacity. I prefer a plain yes or no, because it keeps faded tiles looking alike everywhere and leaves the numbers in one place. A dependency property would allow binding and styling, but the members next to it, person and removeBTEst, are plain public fields set from code, so an ordinary property fits.

For the hover look on a faded tile I treat 0.7 as a share of the resting opacity. An ordinary tile rests at 1 and gives 1 times 0.7, which is 0.7, and goes back to 1 on leave, the same as now. A faded tile rests at 0.5, gives 0.35 under the mouse and goes back to 0.5 on leave. With the present handlers the same tile, set to 0.5 by hand, would go to 0.7 and then to 1. Keeping a flat 0.7 for both kinds would make a faded tile light up on hover, the opposite of how the others respond.

The mark can change while the mouse is already resting on the tile, so the setter asks IsMouseOver and applies the matching value at once: clearing it mid-hover gives 0.7, not 1, and the leave event then gives 1. Setting the value it already has does nothing. That also means a host that writes Opacity directly and never uses the mark sees no difference from today.

The fade is only a look. It does not touch the person, the menu or the role rule for the remove item. The existing remark that hover dimming stacks with the MainSqr change while the menu is open remains true, and on a faded tile that square becomes fainter still. I accept that, since it lasts only as long as the menu. The header comment describes how the tile dims, so it should mention the faded state too.

A test should pin down the unmarked tile first: 0.7 after a move and 1 after a leave. Then the faded one: 0.5 as soon as it is marked with the mouse elsewhere, 0.35 after a move, 0.5 after a leave, and still 0.5 after several rounds of both. Clearing the mark with the mouse away should give 1. The cases where the mark changes under the mouse depend on real mouse state, so those are probably easier to check by hand.

@@ -2,7 +2,8 @@
  * A small tile for one staff member, showing a coloured square, an abbreviation and a name. Its
  * right-click menu raises removeBTEst with that person. The remove item is disabled unless the
  * session has role 8, 23 or 2. The square dims while the menu is open, and the whole tile dims
- * under the mouse.
+ * under the mouse. The host can also hold a tile faded through IsFaded; the mouse then dims it
+ * further from that fainter look and returns it there on leaving.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,32 @@
         public Data.Persons person;
 
         public RemoveBTEst removeBTEst;
+
+        // Resting opacity of a tile that the host has faded. Any other tile rests at 1.
+        private const double FadedOpacity = 0.5;
+
+        // Share of the resting opacity that is kept while the mouse is over the tile.
+        private const double HoverFactor = 0.7;
+
+        private bool isFaded;
+
+        /// <summary>
+        /// Holds the whole tile dimmed until it is set back to false, so that the host can make
+        /// it stand back from its neighbours. It changes only the look of the tile, and it may be
+        /// set at any time, also while the mouse is over the tile.
+        /// </summary>
+        public bool IsFaded
+        {
+            get { return isFaded; }
+            set
+            {
+                if (isFaded == value)
+                    return;
+
+                isFaded = value;
+                ShowOpacity(this.IsMouseOver);
+            }
+        }
 
         /// <summary>
         /// With isBig, the tile is fixed at 80x80 with a 40-pt abbreviation. Otherwise the XAML
@@ -94,12 +121,21 @@
         {
             // The hover dimming is on the whole control, and it stacks with the MainSqr opacity
             // change made while the menu is open.
-            this.Opacity = 0.7;
+            ShowOpacity(true);
         }
 
         private void ContentControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Opacity = 1d;
+            ShowOpacity(false);
+        }
+
+        /// <summary>
+        /// Sets the opacity of the whole control from its resting look and the hover state.
+        /// </summary>
+        private void ShowOpacity(bool hover)
+        {
+            double rest = isFaded ? FadedOpacity : 1d;
+            this.Opacity = hover ? rest * HoverFactor : rest;
         }
     }
 }
